The naming dialogs let a user build a rule from parts whose order matters, but the order can only be corrected by removing parts and adding them again. Swapping two parts near the top of a long rule means rebuilding most of what follows, which is tedious and easy to get wrong.

Let the user move the selected chosen part one place up or down, both with the mouse and with Ctrl+Up and Ctrl+Down in the chosen list. The part should stay selected, and the saved rule should follow the order on screen. Adding, removing, OK and Cancel keep working as now.

The dialog keeps two lists, listAvailable on the left and listChosen on the right, with two narrow buttons between them. btnAdd calls AddPart, and btnRemove takes the selected entry out of listChosen when there is one. Those are the only two operations on the chosen side. The order of listChosen is the substance of the rule, because Parts hands the items back as a list in exactly that sequence, yet nothing lets the user change a sequence once it is there.

Take a folder rule that loads as Year, Client, Invoice, and suppose the user wants Client first. With the present buttons they select Year and press "<", which leaves Client, Invoice. Adding Year again probably puts it at the end, giving Client, Invoice, Year, so Invoice has to be removed and added as well. With a one-step move they select Client, at index 1, and press the up button once: the target is index 0 and the list reads Client, Year, Invoice. Pressing it again computes a target of -1 and nothing happens.

The base class is the right home for this. Both frmFolderNaming and frmDocumentNaming derive from NamingForm, fill it from a split rule and override Save, so a move that works on listChosen itself serves both without either having to know about it. It also works on finished parts, so it does not matter that frmDocumentNaming has its own AddPart: however a part came about, moving it shifts one string as a whole.

I considered making the add button insert at the selected position instead of adding controls. That would help when a part was forgotten, but it does nothing for parts that are already present in the wrong order. It would also change what a click on ">" does today, and an overriding AddPart would have to be adapted separately. Dragging items inside the list is another option, but it needs drop feedback and leaves keyboard users out. Two buttons fit the pattern of btnAdd and btnRemove.

For the layout, btnAdd sits at Top 80 and btnRemove at Top 120, both at Left 200 and 40 wide. Continuing that step gives Top 160 and Top 200 in the same column, and with a normal button height the lower one still ends above the bottom of the lists, which start at 30 and are 200 high. A subclass that places its own control in that gap would collide, which I think is unlikely but should be checked by opening both dialogs. The captions are arrows, in the spirit of ">" and "<", so no translated text is needed. In the Controls array they go directly after btnRemove, so tabbing visits them in the order they appear.

The move itself is a remove followed by an insert. It reads SelectedIndex, adds the offset, and returns early unless both the source and the target are real positions. The source check matters on its own: with no selection SelectedIndex is -1, so a downward move would compute target 0, which looks valid whenever the list has an item. After the insert it selects the target index, because removing the item drops the selection and a user who wants to move a part three places should not have to click it again each time. Wrapping the two list changes in BeginUpdate and EndUpdate avoids a flicker where the part briefly vanishes.

I thought about disabling the buttons at the ends of the list. Their state would then have to follow every selection change, add, remove and fill, and a focused button that disables itself sends the focus on to the next control, here possibly the opposite button. Doing nothing at the edge is simpler, and it matches btnRemove, which already stays enabled and ignores a click when nothing is selected.

For the keyboard I handle KeyDown on listChosen and react only when Ctrl is the sole modifier. Plain Up and Down must keep changing the selection. When Ctrl+Up or Ctrl+Down is recognised I mark the event handled even if the part is already at the edge; otherwise the list box could act on the same key and shift the selection after the part has moved.

Saving needs no work. OK calls Save and then sets DialogResult, and Parts reads listChosen at the moment it is asked, so a subclass that builds its value from Parts gets the new order. Cancel only sets DialogResult, and a move touches nothing but the list, so an abandoned reordering goes nowhere. The strings themselves are moved as they are, so the cast in Parts remains valid.

The new buttons and the two methods can be private. The existing controls are protected, but a subclass has no evident need for these, and private members cannot hide or clash with a name that a derived form already uses. The header comment describes how the dialog behaves, so it should mention reordering, and the comment in Parts should say that the list comes back in screen order.

A test can use a small subclass that calls Fill with A, B, C and exposes listChosen. Moving B up should give B, A, C with index 0 selected, and a second move up should leave both unchanged. Moving C down should change nothing, and so should a downward move with no selection, which is the case the source check exists for. A joined part such as A#B should survive a move as one item. Sending plain Down should not reorder anything, while Ctrl+Down should.

@@ -3,7 +3,8 @@
  * chosen parts, in order, on the right. A subclass loads an existing rule with Fill, reads the
  * result through Parts and overrides Save. Clicking OK calls Save and then closes the dialog with
  * DialogResult.OK, while Cancel closes it without calling Save. AddPart is virtual, so a subclass
- * can change how a selection turns into parts.
+ * can change how a selection turns into parts. The selected chosen part can be moved up or down
+ * with the arrow buttons, or with Ctrl+Up and Ctrl+Down in the right list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         protected readonly ListBox listChosen = new ListBox { Left = 250, Top = 30, Width = 180, Height = 200 };
         protected readonly Button btnAdd = new Button { Left = 200, Top = 80, Width = 40, Text = ">" };
         protected readonly Button btnRemove = new Button { Left = 200, Top = 120, Width = 40, Text = "<" };
+        /// <summary>
+        /// Up and down arrows, which move the selected chosen part by one place.
+        /// </summary>
+        private readonly Button btnUp = new Button { Left = 200, Top = 160, Width = 40, Text = "\u2191" };
+        private readonly Button btnDown = new Button { Left = 200, Top = 200, Width = 40, Text = "\u2193" };
         protected readonly TextBox txtSeparator = new TextBox { Left = 350, Top = 240, Width = 80 };
         protected readonly Button btnOk = new Button { Left = 250, Top = 275, Width = 85 };
         protected readonly Button btnCancel = new Button { Left = 345, Top = 275, Width = 85 };
@@ -45,11 +51,14 @@
             btnOk.Text = I18n._("frmNaming.btnOk");
             btnCancel.Text = I18n._("frmNaming.btnCancel");
             var lblSeparator = new Label { Left = 250, Top = 243, Width = 100, Text = I18n._("frmNaming.lblSeparator") };
-            Controls.AddRange(new Control[] { listAvailable, listChosen, btnAdd, btnRemove, lblSeparator, txtSeparator, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { listAvailable, listChosen, btnAdd, btnRemove, btnUp, btnDown, lblSeparator, txtSeparator, btnOk, btnCancel });
             listAvailable.Items.AddRange(AllIndexes.Select(i => (object)i.Name).ToArray());
             btnAdd.Click += (s, e) => AddPart();
             // Nothing is removed when no chosen part is selected.
             btnRemove.Click += (s, e) => { if (listChosen.SelectedIndex >= 0) listChosen.Items.RemoveAt(listChosen.SelectedIndex); };
+            btnUp.Click += (s, e) => MovePart(-1);
+            btnDown.Click += (s, e) => MovePart(1);
+            listChosen.KeyDown += listChosen_KeyDown;
             // Save runs before DialogResult is set, because setting it closes the modal dialog.
             btnOk.Click += (s, e) => { Save(); DialogResult = DialogResult.OK; };
             btnCancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
@@ -80,6 +89,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected chosen part by the given number of places, negative for up, and keeps
+        /// it selected so that it can be moved again. Nothing happens when no part is selected or
+        /// when the part would leave the list.
+        /// </summary>
+        private void MovePart(int offset)
+        {
+            int from = listChosen.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= listChosen.Items.Count)
+            {
+                return;
+            }
+            object part = listChosen.Items[from];
+            listChosen.BeginUpdate();
+            listChosen.Items.RemoveAt(from);
+            listChosen.Items.Insert(to, part);
+            // Removing the item dropped the selection.
+            listChosen.SelectedIndex = to;
+            listChosen.EndUpdate();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected part; the plain arrow keys still only select.
+        /// </summary>
+        private void listChosen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            MovePart(e.KeyCode == Keys.Up ? -1 : 1);
+            // Handled even at the ends of the list, so that the list box does not change the
+            // selection with the same key.
+            e.Handled = true;
+        }
+
         protected void Fill(IEnumerable<string> parts, string separator)
         {
             // Empty strings are skipped, so an empty rule, which splits into one empty string,
@@ -90,6 +136,7 @@
 
         protected List<string> Parts
         {
+            // The parts come in the order shown on screen, including any moves the user made.
             // Items are cast to string, so anything put into listChosen must be a string.
             get { return listChosen.Items.Cast<string>().ToList(); }
         }
